The helpers that walk a form's control tree all repeat the same recursive loop over child controls. That covers resetting labels, clearing, hiding and checking text boxes, resetting number boxes, clearing check boxes, and enabling or disabling buttons. Each copy differs only in which controls it picks and what it does to them. The copies have already drifted in layout, and any fix to the walk has to be made a dozen times. The walk should exist once, and each helper should state only its own test and action. Every helper's visible behaviour must stay exactly as it is today.

Twelve public helpers in this class take a Control and walk it: ResetLables, ClearsTxtBoxes, ResetNUDvalue, EnableButtons, HidesTxtBoxes, UnhideLbls, UnhideNbBox, SetTxtBoxesToZero, ClearTxtBoxesOfZero, CheckTextBoxesforInt, ClearsChkBoxes and DisableButtons. Each one does the same thing. It runs foreach over control.Controls, tests the child, acts on it, and then, if c.HasChildren, calls itself on that child. So each child is handled before its own children are visited, in the order of the Controls collection. Only two things change between them: the test, usually an is check against Label, TextBox, NumericUpDown, Button or CheckBox, and the one or two statements in the body.

Because the loop is copied, the copies have drifted. ClearsTxtBoxes has a blank line between its signature and its brace and an oddly indented recursive call. ResetLables has trailing blanks after its recursion. HidesTxtBoxes has a stray blank line after the signature. None of this is a bug yet. Still, a future change to the walk would have to be made in twelve places, and it would be easy to miss one. That could be skipping disabled containers, or stopping at nested forms. The recursion call is also the one line where a copy-and-paste slip does real harm. If ClearsTxtBoxes recursed into ClearsChkBoxes by mistake, it would still compile and would quietly do the wrong thing below the first level.

My plan is one private generic walker, ForEachChildControl<T>, constrained to Control and taking an Action<T>. It loops over control.Controls, casts each child with as T, calls the action when the cast succeeds, and then descends when c.HasChildren is true. That keeps the present order exactly: the action runs on a child before its children are visited. The recursive call passes the same action along, so T is inferred and the call stays short. Action comes from System, which the file already imports, so no new using is needed.

Each public helper then shrinks to a single call with a lambda. ResetLables becomes ForEachChildControl<Label>, which sets ForeColor to Black and Font to a regular copy of the label's own Font. ClearsTxtBoxes calls Clear on each TextBox. ResetNUDvalue sets Value to 0 on each NumericUpDown. The button, label, text box and number box visibility helpers set Enabled or Visible in the same way. ClearsChkBoxes sets CheckState to Unchecked. Names, signatures and the public static modifiers all stay, so callers such as the form code that clears grpbxAcftWts or disables gbChecklistButtons compile and behave as they do now.

The type test needs care. The old code tests with is and then casts with as or uses Control members. Using as T with a null check in the walker gives the same match set as is T. A MaskedTextBox, for example, derives from TextBoxBase rather than TextBox, so it is skipped today and is still skipped. Derived classes of Label, Button and the others still match, exactly as they do now.

SetTxtBoxesToZero and ClearTxtBoxesOfZero are the two helpers where I cannot narrow the type. Their condition is c is TextBox && c.Text == "" || c.Text == "NaN". By C# precedence, && binds tighter than ||, so any control whose Text is "NaN" is changed, not only text boxes. A Label showing "NaN" is set to "0" by SetTxtBoxesToZero and to an empty string by ClearTxtBoxesOfZero. Whether that was meant is a separate question. This is a refactor and must not change it. So these two use ForEachChildControl<Control> and keep the condition character for character inside the lambda. Every child then reaches the action, because as Control never fails for an element of Controls.

Take a group box holding a Label with text "NaN", an empty TextBox and a TextBox reading "5". Today SetTxtBoxesToZero leaves "0", "0" and "5". With the walker, the lambda sees the same three controls in the same order and applies the same condition, so the result is again "0", "0" and "5". Running ClearTxtBoxesOfZero on that result gives "0", "", "5" both today and afterwards, because the label now reads "0" and is not a TextBox.

CheckTextBoxesforInt is the only helper with visible side effects beyond the controls. It shows an error box and sets the static error flag. It becomes ForEachChildControl<TextBox>. The int n that is now declared once before the loop moves inside the lambda, since the out argument only needs local scope. For each text box that fails int.TryParse, the lambda sets its Text to "0", calls Utility.ErrorMessage with "Invalid Entry Detected" and sets error to true. I keep the existing comment about resetting the field, because it is still accurate. Take three boxes reading "12", "abc" and "". Today the first stays "12", the other two become "0", two message boxes appear in that order, and error ends up true. The new code gives the same three texts, the same two messages in the same order and the same flag. The flag is still never cleared here, so the class summary's remark about error still holds.

The class summary also says that every control-tree helper tests each child and recurses into any child that has children. That stays true, so the sentence does not need to change. I give the walker its own short summary so the shared ordering is written down in one place.

Exceptions behave as before. NumericUpDown.Value = 0 throws ArgumentOutOfRangeException when a box's Minimum is above zero. Today that exception leaves the loop partway through and reaches the caller. Inside a lambda it does exactly the same, through the walker's foreach, with the same controls already changed. A modal ErrorMessage inside CheckTextBoxesforInt still blocks the walk until it is dismissed, because the lambda runs synchronously.

I considered a different shape: one walker that takes a Func<Control, bool> predicate plus an Action<Control>, which would let SetTxtBoxesToZero express its odd condition as a predicate. I prefer the generic type parameter. Ten of the twelve helpers filter purely by type, and the typed lambda removes the (c as TextBox) and (c as NumericUpDown) casts. The two exceptions read clearly enough with T set to Control and the full condition inside the body.

I am leaving SetButtonColor, IsFormAlreadyOpen and the conversion helpers alone. None of them walks a tree, and they have nothing to share with the walker.

A test should build a Form with a Panel nested inside a GroupBox, holding labels, text boxes, number boxes, buttons and check boxes at every level. It should run each helper and assert that controls at depth one and depth three are changed alike. It should include a Label reading "NaN" to pin down the precedence behaviour of SetTxtBoxesToZero and ClearTxtBoxesOfZero. It should also check that CheckTextBoxesforInt changes only invalid text boxes and sets error. The message box makes that last check awkward, so it may have to stay a manual check.

@@ -362,107 +362,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks every child of control in collection order, calls action on each child of type T
+        /// and then descends into any child that has children, so each control is handled before
+        /// its own children.
+        /// </summary>
+        private static void ForEachChildControl<T>(Control control, Action<T> action) where T : Control
+        {
+            foreach (Control c in control.Controls)
+            {
+                T target = c as T;
+                if (target != null)
+                {
+                    action(target);
+                }
+                if (c.HasChildren)
+                { ForEachChildControl(c, action); }
+            }
+        }
+
         public static void ResetLables(Control control)
         {
-            foreach (Control c in control.Controls)
-            {
-                if (c is Label)
-                {
-                    c.ForeColor = System.Drawing.Color.Black;
-                    c.Font = new System.Drawing.Font(c.Font, System.Drawing.FontStyle.Regular);
-                }
-                if (c.HasChildren)
-                { ResetLables(c); }     
-            }
-            
+            ForEachChildControl<Label>(control, l =>
+            {
+                l.ForeColor = System.Drawing.Color.Black;
+                l.Font = new System.Drawing.Font(l.Font, System.Drawing.FontStyle.Regular);
+            });
         }
 
         public static void ClearsTxtBoxes(Control control)
-        
-        {
-            
-            foreach (Control c in control.Controls)
-            {
-                if (c is TextBox)
-                {
-                    (c as TextBox).Clear();
-                }
-                if (c.HasChildren)
-                    { ClearsTxtBoxes(c); }
-            }
+        {
+            ForEachChildControl<TextBox>(control, t => t.Clear());
         }
 
         public static void ResetNUDvalue(Control control)
         {
-
-            foreach (Control c in control.Controls)
-            {
-                if (c is NumericUpDown)
-                {
-                    (c as NumericUpDown).Value = 0;
-                }
-                if (c.HasChildren)
-                { ResetNUDvalue(c); }
-             
-            }
-
+            ForEachChildControl<NumericUpDown>(control, n => n.Value = 0);
         }
 
         public static void EnableButtons(Control control)
         {
-            
-            foreach (Control c in control.Controls)
-            {
-                if (c is Button)
-                {
-                    c.Enabled = true;
-                }
-                if (c.HasChildren)
-                { EnableButtons(c); }
-            }
+            ForEachChildControl<Button>(control, b => b.Enabled = true);
         }
 
         public static void HidesTxtBoxes(Control control)
-
-        {
-
-            foreach (Control c in control.Controls)
-            {
-                if (c is TextBox)
-                {
-                    c.Visible = false;
-                }
-                if (c.HasChildren)
-                { HidesTxtBoxes(c); }
-            }
+        {
+            ForEachChildControl<TextBox>(control, t => t.Visible = false);
         }
 
         public static void UnhideLbls(Control control)
         {
-
-            foreach (Control c in control.Controls)
-            {
-                if (c is Label)
-                {
-                    c.Visible = true;
-                }
-                if (c.HasChildren)
-                { UnhideLbls(c); }
-            }
+            ForEachChildControl<Label>(control, l => l.Visible = true);
         }
 
         public static void UnhideNbBox(Control control)
         {
-
-            foreach (Control c in control.Controls)
-            {
-                if (c is NumericUpDown)
-                {
-                    c.Visible = true;
-                }
-                if (c.HasChildren)
-                { UnhideNbBox(c); }
-            }
+            ForEachChildControl<NumericUpDown>(control, n => n.Visible = true);
         }
 
         /// <summary>
@@ -471,32 +426,24 @@
         /// </summary>
         public static void SetTxtBoxesToZero(Control control)
         {
-
-            foreach (Control c in control.Controls)
+            ForEachChildControl<Control>(control, c =>
             {
                 if (c is TextBox && c.Text == "" || c.Text == "NaN")
                 {
-
                     c.Text = "0";
                 }
-                if (c.HasChildren)
-                { SetTxtBoxesToZero(c); }
-            }
+            });
         }
 
         public static void ClearTxtBoxesOfZero(Control control)
         {
-
-            foreach (Control c in control.Controls)
+            ForEachChildControl<Control>(control, c =>
             {
                 if (c is TextBox && c.Text == "0" || c.Text == "NaN")
                 {
-
                     c.Text = "";
                 }
-                if (c.HasChildren)
-                { ClearTxtBoxesOfZero(c); }
-            }
+            });
         }
 
         /// <summary>
@@ -506,24 +453,17 @@
         /// </summary>
         public static void CheckTextBoxesforInt(Control control)
         {
-
-            int n;
-            foreach (Control c in control.Controls)
-            {
-
-                if (c is TextBox && !int.TryParse(c.Text, out n))
-                {
-
-
-                    c.Text = "0";
+            ForEachChildControl<TextBox>(control, t =>
+            {
+                int n;
+                if (!int.TryParse(t.Text, out n))
+                {
+                    t.Text = "0";
                     Utility.ErrorMessage("Invalid Entry Detected");
                     error = true;
                     // set the txt field back to 0 if an an invalid value is in it.
                 }
-                if (c.HasChildren)
-                { CheckTextBoxesforInt(c); }
-            }
-
+            });
         }
 
         /// <summary>
@@ -538,30 +478,12 @@
 
         public static void ClearsChkBoxes(Control control)
         {
-
-            foreach (Control c in control.Controls)
-            {
-                if (c is CheckBox)
-                {
-                    (c as CheckBox).CheckState = CheckState.Unchecked;
-                }
-                if (c.HasChildren)
-                { ClearsChkBoxes(c); }
-            }
+            ForEachChildControl<CheckBox>(control, k => k.CheckState = CheckState.Unchecked);
         }
 
         public static void DisableButtons(Control control)
         {
-
-            foreach (Control c in control.Controls)
-            {
-                if (c is Button)
-                {
-                    c.Enabled = false;
-                }
-                if (c.HasChildren)
-                { DisableButtons(c); }
-            }
+            ForEachChildControl<Button>(control, b => b.Enabled = false);
         }
 
         /// <summary>
